The front wheels sometimes steer to the wrong side. When a target lies behind the car on its left, the wheels turn fully right, away from it. While swerving, which way the car turns depends on where it is in the world and whether it is upright, not just on its heading. A car well off to the side of the origin, or one lying on its roof, can swerve the opposite way from an identical car near the origin. Steering should depend only on the direction involved. Cars ahead of their target, and upright cars near the origin, should behave exactly as they do now.

In `FixedUpdate` there are two separate steering computations. Each one produces a signed angle in degrees, where positive means steer right, and each is clamped before it is written to both front `WheelCollider.steerAngle` values. Normal steering takes the target's position in the car's local space, flattens it, and computes `-(Atan2(z, x) * Rad2Deg - 90)`, which is `90 - Atan2(z, x)` in degrees. Swerve steering flattens the heading's forward vector and takes `Vector3.Angle` between it and world +Z. It then signs that angle by converting the world point `Vector3.forward * 10000` into the heading's local space and checking its local x.

The first formula has a range problem. `Atan2` returns values in -180..180, so `90 - Atan2(z, x)` covers -90..270 and not a symmetric range around zero. Targets ahead or to either side come out correctly. A target behind and to the left, with both local x and z negative, has `Atan2` between -180 and -90, so the formula gives 180..270. The clamp turns that into `+maxSteerAngle`, which steers right, away from the target. For a local offset of (-1, 0, -1), `Atan2(-1, -1)` is -135, so the present formula gives 225 and the default `maxSteerAngle` of 10 clamps it to +10. The car turns right for a target that is behind it on the left.

The second computation uses the far point as a stand-in for "the direction world +Z", but it is a fixed point in space, not a direction. Its local x depends on where the car is. Take an upright car at the origin, turned 5 degrees toward +X. Its right vector is about (0.996, 0, -0.087), the point lies at local x of about -872, and the sign gives +5. Move the same car to (-5000, 0, 0). The offset to the point is (5000, 0, 10000), its dot with the right vector is about +4109, and the result becomes -5. Past z = 10000 the point is behind the car and the sign flips again. The local x also follows the heading's roll. A car rolled onto its roof, which is likely once it has been hit and started swerving, has its right vector reversed and swerves to the other side as well.

Both values are really the same thing: the yaw of a horizontal direction, measured from a reference direction, as a signed angle in -180..180. For the target, the direction is the local offset and the reference is local forward. For the swerve, the direction is the flattened heading and the reference is world +Z. `Atan2(x, z) * Rad2Deg` gives exactly that. It is 0 along +Z, positive toward +X, and stays within -180..180, so no wrapping step is needed. It uses only the x and z components, so it does not depend on position, roll or the height of the vector. I will put this in one small static helper, used by both branches, so the sign convention is defined in one place.

I considered keeping the present target formula and adding a wrap step that subtracts 360 above 180. That would fix the target case but leave the swerve alone, and it keeps a formula whose comment has to explain an offset of 90. For the swerve, I considered signing the angle with a cross product of the flat heading and +Z. That works too, but it keeps two steps where one `Atan2` call with the arguments swapped gives the signed yaw directly. It also needs no API that the file does not already call, which matters because the program probably runs against a small stand-in for the engine's types.

Now the cases that must not change. A target straight ahead or slightly to one side gives the same number as before. For an offset of (-1, 0, 10), the old formula gives 90 - 95.71 = -5.71 and the new one gives `Atan2(-1, 10)` = -5.71. Existing expectations of about -5.71 therefore still hold. A target behind on the right, such as (1, 0, -1), gave 135 before and gives 135 now, and both clamp to +10. A target exactly behind gives 180 both ways, because `Atan2(0, -1)` is 180, so it still clamps to the positive limit. The only changed result is the behind-left quadrant, where (-1, 0, -1) now gives -135 and clamps to -10.

For the swerve, an upright car near the origin keeps its sign. A heading turned 40 degrees toward +X gave 40 before and gives 40 now, and with `swerveAngle` 30 it still clamps to 30. What changes is the car far from the origin, or rolled past vertical. The car at (-5000, 0, 0) turned 5 degrees toward +X now gives +5, the same as its twin at the origin. `Vector3.Angle` and `Mathf.Sign` are no longer needed in that branch. The line that sets `forward.y` to zero can stay, because it is harmless and makes clear that only the flat heading counts.

The branch with no target is left alone. It pins a swerving car at `+swerveAngle` and leaves a non-swerving car's last steer angle unchanged. That is separate, documented behaviour that probably has its own expectation, and changing it would be a different task.

The comments above both computations describe the old arithmetic, including the "subtract 90 and negate" explanation and the far-point signing, so I will rewrite them to match the new behaviour. I will also add short doc comments on `maxSteerAngle` and `swerveAngle` stating the sign convention, including what happens to a target behind the car and which side a swerve takes. That turns the direction each limit applies to into a stated contract rather than something only the code implies.

A test should place the target at local (-1, 0, -1) with `forwardVector` set to the car's own transform, and expect a steer angle of `-maxSteerAngle`. A second case should place the target at (1, 0, -1) and expect `+maxSteerAngle`, and the existing -5.71 case should keep passing. For the swerve, a test should put two swerving cars with the same 5-degree yaw at the origin and at (-5000, 0, 0), and assert that both get +5. A third car rolled 180 degrees about its forward axis should also get +5.

@@ -24,10 +24,18 @@
 	/// gives half of torque.
 	/// </summary>
 	public AnimationCurve powerCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0));
+	/// <summary>
+	/// Largest steer angle, in degrees, used while following the target. Positive angles steer
+	/// right. A target behind the car steers at the full angle toward the side it lies on.
+	/// </summary>
 	public float maxSteerAngle = 10;
 	public float currentSpeed;
 	public bool swerve;
 	public float wheelSpinSpeed = 300;
+	/// <summary>
+	/// Largest steer angle, in degrees, used while swerving. The swerve steers further away from
+	/// world +Z, on the side the flat heading has already turned to, wherever the car is.
+	/// </summary>
 	public float swerveAngle = 30;
 	public Transform centerOfMass;
 	public Person2 rider;
@@ -96,6 +104,14 @@
 		float v = Mathf.Clamp(refRigidbody.velocity.magnitude/maxSpeed, 0, 1);
 		return powerCurve.Evaluate(v)* torque;
 	}
+	/// <summary>
+	/// Returns the yaw of a direction on the horizontal plane, in degrees from +Z, positive toward
+	/// +X and within -180..180. For example, (1, 0, 1) gives 45 and (-1, 0, -1) gives -135.
+	/// </summary>
+	static float FlatYaw(Vector3 direction)
+	{
+		return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+	}
 	void FixedUpdate () {
 		Vector3 velocityWithoutY = refRigidbody.velocity;
 		velocityWithoutY.y = 0;
@@ -139,10 +155,11 @@
 			}
 			// ignore vertical offset
 			localTargetPos.y = 0;
-			// Atan2(z, x) is 90 degrees for a target straight ahead, so subtracting 90 and
-			// negating gives 0 ahead and positive to the right. For example, a local offset of (1,
-			// 0, 1) gives 45 before clamping.
-			float targetAngle = -(Mathf.Atan2(localTargetPos.z, localTargetPos.x) * Mathf.Rad2Deg - 90);
+			// The yaw of the local offset is 0 for a target straight ahead and positive to the
+			// right, and stays within -180..180 so a target behind the car keeps the sign of the
+			// side it lies on. For example, a local offset of (1, 0, 1) gives 45 and (-1, 0, -1)
+			// gives -135 before clamping.
+			float targetAngle = FlatYaw(localTargetPos);
 			targetAngle = Mathf.Clamp(targetAngle, -maxSteerAngle, maxSteerAngle);
 			if (!swerve) {
 				frontRightWheel.steerAngle = targetAngle;
@@ -151,11 +168,11 @@
 				Transform heading = forwardVector == null ? transform : forwardVector;
 				Vector3 forward = heading.forward;
 				forward.y = 0;
-				// The angle between the flat heading and world +Z is signed by which side of the
-				// heading a far point on world +Z falls. For example, 40 degrees off with
-				// swerveAngle 30 clamps to a magnitude of 30.
-				float targetSwerveAngle = Vector3.Angle (forward, Vector3.forward);
-				targetSwerveAngle *= -Mathf.Sign (heading.InverseTransformPoint (Vector3.forward * 10000).x);
+				// The flat heading's yaw from world +Z is signed by the heading alone, so a car
+				// far from the origin, or rolled onto its side or roof, keeps the side it has
+				// turned to. For example, a heading turned 40 degrees toward +X gives 40, which
+				// swerveAngle 30 clamps to 30.
+				float targetSwerveAngle = FlatYaw (forward);
 
 				targetSwerveAngle = Mathf.Clamp(targetSwerveAngle, -swerveAngle, swerveAngle);
 				frontRightWheel.steerAngle = targetSwerveAngle;
